The sprite animation fails quietly or messily when it is set up wrong. If no frames array is assigned, every Update throws a NullReferenceException. A framerate of zero or below, or a missing SpriteRenderer, just leaves the object frozen or invisible with no hint why. An empty slot in the frames array blanks the sprite without comment. If the finish callback throws, the object is never destroyed or hidden and stays stuck on its last frame. Each of these should produce one clear message naming the object. A failing callback should not stop the normal end-of-animation cleanup.

Start looks up the SpriteRenderer and sets rate to 1f/framerate. Update runs only while updatedone is false, and only when frames.Length is above 1, the app is playing and framerate is above 0. Once rate has built up, it moves to the next frame. At the end of a non-looping run it calls OnAniFinishedCallback, then destroys or deactivates the object. Several setup mistakes pass through this path with no useful feedback. One of them turns into a repeated exception.

The worst case is a null frames array. The first thing Update does after the updatedone check is read frames.Length. With frames null, that throws a NullReferenceException on every frame for as long as the object lives. The stack trace points inside the component and does not say which object is misconfigured. Other code in the program probably swaps in new arrays through the static sprAni, for example by assigning a new Sprite[4]. So a short window where frames is unset is plausible and should not be treated as fatal. I want a guard that reports once, with the object's name, and returns. The component should keep running, so a later assignment still animates normally. A reportedMissingFrames flag keeps that to one message instead of one per frame.

Framerate is the second quiet failure. With framerate 0, Start computes 1f/0, which gives rate = Infinity. With a negative value, rate is negative. In both cases Update's framerate > 0f check skips all the work, so the object just sits on whatever sprite the renderer started with. I considered clamping framerate or computing rate only when it is positive. Either would change what happens if framerate is raised later at runtime. Today a zero framerate leaves rate at Infinity, and I don't want to quietly change that. So I keep the division exactly as it is and only add a warning in Start that gives the value and says it must be above 0.

A missing SpriteRenderer is similar. mUnitySprite ends up null, and the mUnitySprite != null check in Update skips drawing, so mIndex keeps advancing with nothing shown. The callback and the destroy or hide logic still run. That behaviour is reasonable, because the timing still works, so I leave it alone. I add one warning in Start saying the frames will advance but nothing will be drawn.

Null entries inside frames are the next gap. Arrays created with new Sprite[4] and then filled slot by slot can easily leave an empty slot. When Update reaches that slot it assigns null to the renderer and the object blinks out for that frame. I don't want to change that, since some caller may rely on a blank frame. But the first time it happens deserves a warning. The warning gives the frame index and the array length, for example "frame 3 of 4". A reportedNullFrame flag limits it to one message, because a looping animation would otherwise warn every cycle. The comparison uses Unity's overloaded == on the Sprite, so destroyed sprites count as null too. The existing check mIndex < frames.Length stays in front, so its comment about skipping the out-of-range frame after a non-looping finish stays true.

The callback is the case where a failure does real damage. Inside the finish branch, updatedone is set to true and then OnAniFinishedCallback(gameObject) is called. If that call throws, the exception leaves Update before Destroy or SetActive(false) is reached. Take destoryAfterAni = true with a callback that throws. Today the object is never destroyed, and because updatedone stays true it never updates again, so it hangs on screen. With a try/catch around the call that passes the exception to Debug.LogException(e, this), the error is still reported with its full trace and a link to the object, and Destroy(gameObject) still runs. The InVisibleAfterAni branch likewise still resets updatedone and mIndex and deactivates the object. I catch System.Exception and fully qualify it, so no new using directive is needed.

A few things I leave alone. I don't add a message for a frames array of length 1 or 0. A single frame is a legitimate static sprite, and the Length > 1 check already treats both as "nothing to animate". Having destoryAfterAni and InVisibleAfterAni both set is also not an error. Destroy is deferred, so SetActive(false) still runs that frame. The existing behaviour for looping and non-looping runs, the strict rate < mDelta test and the reset of mDelta are unchanged. So are public field names and defaults, and the static sprAni assignment the boss setup relies on. The messages use Unity's Debug with the component as context, which UnityEngine already provides. The test host probably routes these calls somewhere harmless, but that still has to be checked.

Tests should pin down a few things. A component with frames set to null should survive many Update calls without throwing. It should then animate once a real array is assigned. A non-looping animation with destroy enabled whose callback throws should still end up destroyed. The same setup with InVisibleAfterAni should end up inactive with mIndex back at 0. An array with an empty slot should still clear the renderer on that frame. Existing tests that read sprAni.frames, or build animations with loop, destroy and hide settings, should behave exactly as before.

@@ -20,6 +20,8 @@
     float mDelta;
     float rate;
     bool updatedone;
+    bool reportedMissingFrames;
+    bool reportedNullFrame;
     static public SpriteAni sprAni;
 
     /// <summary>
@@ -29,6 +31,10 @@
     void Start ()
     {
         mUnitySprite = GetComponent<SpriteRenderer>();
+        if (mUnitySprite == null)
+            Debug.LogWarning("SpriteAni on '" + name + "' has no SpriteRenderer; frames will advance but nothing will be drawn.", this);
+        if (framerate <= 0)
+            Debug.LogWarning("SpriteAni on '" + name + "' has framerate " + framerate + "; it must be above 0, so the animation will not play.", this);
         // With framerate 10 this gives 0.1 seconds per frame.
         rate = 1f/framerate;
         // The static field holds whichever instance ran Start last.
@@ -44,6 +50,16 @@
     {
         if (updatedone)
             return;
+        if (frames == null)
+        {
+            // Report once and keep running, so frames assigned later still animate.
+            if (!reportedMissingFrames)
+            {
+                reportedMissingFrames = true;
+                Debug.LogError("SpriteAni on '" + name + "' has no frames array assigned; nothing to animate.", this);
+            }
+            return;
+        }
         if (frames.Length > 1 && Application.isPlaying && framerate > 0f)
         {
             mDelta += Time.deltaTime;
@@ -63,7 +79,18 @@
                     {
                         updatedone = true;
                         if (OnAniFinishedCallback != null)
-                            OnAniFinishedCallback(gameObject);
+                        {
+                            try
+                            {
+                                OnAniFinishedCallback(gameObject);
+                            }
+                            catch (System.Exception e)
+                            {
+                                // Report the failure but still finish tidying up, so a broken
+                                // callback does not leave the object stuck on its last frame.
+                                Debug.LogException(e, this);
+                            }
+                        }
                         if (destoryAfterAni) {
                             Destroy(gameObject);
                         }
@@ -82,7 +109,15 @@
                 // After a non-looping finish mIndex equals frames.Length, so this check skips the
                 // out-of-range frame.
                 if (mIndex < frames.Length && mUnitySprite != null)
-                    mUnitySprite.sprite = frames[mIndex];
+                {
+                    Sprite next = frames[mIndex];
+                    if (next == null && !reportedNullFrame)
+                    {
+                        reportedNullFrame = true;
+                        Debug.LogWarning("SpriteAni on '" + name + "' has no sprite in frame " + mIndex + " of " + frames.Length + "; the renderer will be cleared for that frame.", this);
+                    }
+                    mUnitySprite.sprite = next;
+                }
             }
         }
     }
